When several downloads run at once, the overwrite, append or rename decision for one file can end up applied to another. The decision is stored in state shared by all downloads and read after the prompt lock is released. A "rename" can also be swapped for an overwrite of the user's existing file, and two renamed downloads can choose the same copy name. Each download should keep its own decision, and renaming should only happen on a real conflict. A renamed download's new name should be reserved on disk at once, so no other download can take it. Downloads should no longer change the owner's stored existence mode.

Today the conflict decision passes through a shared field. Inside the `c_重名提示锁` lock, `down` turns the stored or freshly prompted `DownloadConflictChoice` into a value and writes it to `this.Owner.c_existsModeb`. Then it leaves the lock. Everything after that reads the shared field again, outside the lock: the check for the rename mode, the reset to Overwrite, and the line that copies it into `existsMode` for the first `DownloadFile` call. The lock therefore protects the prompt, but not the moment when the answer is used.

That gap is a real race. Take two parallel downloads, A and B, whose local files both exist. A picks or reuses rename (7 or 8), writes `rename` to the shared field and releases the lock. B enters, its choice is 2, and it writes `Overwrite`. When A then tests `this.Owner.c_existsModeb == FtpLocalExists.rename`, the test fails. A calls `DownloadFile` with Overwrite and replaces the user's existing file, which the user asked to keep. The reverse case is just as bad. A's rename path finishes with `this.Owner.c_existsModeb = FtpLocalExists.Overwrite`. If B chose rename and has not yet read the field, that reset wipes out B's choice. An Append choice leaks the same way into another download's first attempt.

The rename target has a second race. The copy name is built by probing `File.Exists(folder + newName)` with `copyNumber` starting at 1, and this also runs outside the lock. Nothing exists at that name until `DownloadFile` creates it. Two downloads that rename into the same folder can both probe, both find nothing at the name with copy number 1, and both write to it. Suppose two remote files `/a/report.txt` and `/b/report.txt` both map to an existing local `report.txt` and the stored choice is 8. Under the present code, both end up with base name "report", then resource 35066, then "1", then resource 6816, then resource 8692 and "txt", and the second one writes over the first. With the new code, A reserves the name with copy number 1 while holding the lock. B then sees that file exists and moves on to copy number 2.

There is also a staleness problem in the rename test itself. It checks `this.NameExists`, an instance field that is only ever set to true and never reset in `down`. If one worker object handles more than one item, which the static instance accessor suggests is probably the case, every item after the first conflict looks like a conflict. Suppose the shared mode is still rename when a later item arrives whose local file does not exist. The current code renames it anyway, to a copy name, for no reason. Being inside the `File.Exists` branch is the real signal of a conflict, so that is where the rename should be decided.

My approach is to keep the mode in a local `existsMode` for the whole download. It is declared before the lock, and its starting value is taken from `this.Owner.c_existsModeb`. The choice mapping assigns to the local instead of the shared field. The later line that re-declared `existsMode` from the shared field goes away, and the retry loop keeps using the local exactly as before. Retries still switch it to Append. I considered two alternatives. One was to keep writing the shared field and simply widen the lock over the whole download. That would serialise every transfer behind the prompt lock and defeat parallel downloads. The other was to read the shared field once, right after releasing the lock. That would still race against the next writer. A local value has neither problem.

Why start from the owner's `c_existsModeb` rather than from a hard-coded Overwrite? Because a choice outside 1–8 currently means "leave the mode as it is", and I want that case to keep meaning the owner's mode. Since downloads no longer write the field, its value is whatever the owner holds, and it no longer reflects whichever download happened to finish prompting last. The mapping comment changes to say that a value outside 1–8 keeps the starting mode taken from `c_existsModeb`.

The rename work moves inside the lock, into a private static helper that takes the local path and the remote file name. The name-building logic is unchanged: if the name contains resource 8692, split on '.', join every part but the last back into the base name, and keep the last part as the extension. The candidate is base name, resource 35066, copy number, resource 6816 and extension. The folder is the local path with the length of the remote `fileName` cut off its end. What is new is that after the first free name is found, the helper creates an empty file there before returning. That reservation is what makes concurrent renames safe, because the next probe under the lock sees the file. In `down`, the rename is applied only inside the `File.Exists` branch, when `existsMode` is rename after the mapping. That happens either because the choice was 7 or 8, or because the starting mode was rename and the choice was outside the range.

After the lock, a small block replaces the old 75-line rename section. If `existsMode` is still rename, it becomes Overwrite. This keeps the existing promise that `DownloadFile` never receives the rename mode. A renamed download then overwrites its own reserved empty file, which is exactly what it should do. A starting mode of rename with no conflict becomes a plain download to the original path. That matches what the present code does for a fresh worker, and it fixes the stale-`NameExists` case.

Creating the placeholder can fail, for example if the folder is read-only or the name is invalid. If the helper threw inside the locked region, the `finally` would release the lock, but the exception would escape `down` before any of its cleanup ran. So the helper catches `IOException` and `UnauthorizedAccessException`, and returns the path anyway. `DownloadFile` then hits the same problem inside the retry loop's try block, and the existing catch reports it on the item. The `Substring` on the local path could already throw in the old code if the remote name were longer than the local path. Moving it inside the lock does not change that, except that the lock is still released by the `finally`.

One visible difference is that a rename now creates a file before the transfer starts. If the transfer fails or is stopped, an empty or partial copy is left behind. A partial copy could already be left behind today, because retries append to whatever the first attempt wrote. The abandon branch (3 or 4) never reaches the rename, so it reserves nothing. The other visible difference is that downloads no longer change `this.Owner.c_existsModeb`. Anything that read it afterwards to learn the last download's choice would now see the owner's own value instead. The stored `DownloadConflictChoice` still works as before for "apply to all" answers, and it remains the only shared record of the user's answer.

`this.NameExists = true` stays where it is, because other parts of the worker may rely on the field. Its comment is corrected, since the rename no longer depends on it. The file header also claims that the choice sets the shared `Owner.c_existsModeb`, which will no longer be true, so it is reworded. The lock comment gains the point that copy names reserved by other downloads are visible to whoever holds the lock.

A test should pin down the following cases. Two concurrent renames into the same folder, with the stored choice 8, receive different copy numbers, and the original file is untouched. A download whose conflict is resolved as Append does not change the mode of a parallel download of a file that does not exist; that download still passes Overwrite. With a starting mode of rename and no local file, the download keeps its original path. A rename whose placeholder cannot be created still reports the failure through the existing warning rather than killing the thread.

@@ -2,7 +2,9 @@
  * Downloads one remote file for a progress-grid item over a fresh FTP connection, first settling
  * what to do if the local file already exists. down wraps the item, client and sampling state in a
  * DownloadTransfer. Under the Owner's c_重名提示锁 it checks the local path and either prompts the user
- * or reuses the stored DownloadConflictChoice, which sets the shared Owner.c_existsModeb. It then
+ * or reuses the stored DownloadConflictChoice, which settles the mode of this download alone; the
+ * owner's c_existsModeb only supplies the starting mode and is never changed, and a rename reserves
+ * its new name before the lock is released. It then
  * starts pregress.ResumeTransfer on a background thread and calls DownloadFile, retrying in append
  * mode. Finally it reports the result, disconnects, sets the client's ftpClientDi entry to true
  * and aborts the helper thread; the static members wrap single framework calls behind object
@@ -43,18 +45,24 @@
 				// fileName is the last '/'-separated segment of Remotepath: "/a/b.txt" gives
 				// "b.txt", and a trailing '/' gives an empty name.
 				string fileName = pathParts[pathParts.Length - 1];
+				// The mode starts from the owner's c_existsModeb but is kept here for this download
+				// only; the shared field is never written, so a choice made for one download cannot
+				// change the mode another download passes to DownloadFile.
+				FtpLocalExists existsMode = this.Owner.c_existsModeb;
 				object lockObject = this.Owner.c_重名提示锁;
 				bool lockTaken = false;
 				try
 				{
-					// Holding this lock across the existence check and the modal prompt means
-					// concurrent downloads ask one at a time, and each sees the
-					// DownloadConflictChoice stored by the previous one.
+					// Holding this lock across the existence check, the modal prompt and the
+					// choice of a rename target means concurrent downloads ask one at a time,
+					// each sees the DownloadConflictChoice stored by the previous one, and each
+					// sees the copy names already reserved by the others.
 					Monitor.Enter(lockObject, ref lockTaken);
 					if (File.Exists(pregress.item.localpath))
 					{
-						// NameExists is only ever set to true here, and the rename branch below
-						// depends on it.
+						// NameExists is only ever set to true here. The rename below no longer
+						// depends on it, since it is never reset for later items of this worker;
+						// reaching this block is what marks a real conflict.
 						this.NameExists = true;
 						// Stored values 2, 4, 6 and 8 are reused without asking; any other value
 						// shows the prompt again.
@@ -66,10 +74,11 @@
 							this.Owner.DownloadConflictChoice = prompt.jieguoa;
 						}
 						// Choices pair up as 1/2 overwrite, 3/4 abandon the item, 5/6 append and
-						// 7/8 rename; a value outside 1–8 leaves c_existsModeb unchanged.
+						// 7/8 rename; a value outside 1–8 keeps the starting mode taken from
+						// c_existsModeb.
 						if (this.Owner.DownloadConflictChoice == 2 || this.Owner.DownloadConflictChoice == 1)
 						{
-							this.Owner.c_existsModeb = FtpLocalExists.Overwrite;
+							existsMode = FtpLocalExists.Overwrite;
 						}
 						if (this.Owner.DownloadConflictChoice == 4 || this.Owner.DownloadConflictChoice == 3)
 						{
@@ -96,11 +105,17 @@
 						}
 						if (this.Owner.DownloadConflictChoice == 6 || this.Owner.DownloadConflictChoice == 5)
 						{
-							this.Owner.c_existsModeb = FtpLocalExists.Append;
+							existsMode = FtpLocalExists.Append;
 						}
 						if (this.Owner.DownloadConflictChoice == 7 || this.Owner.DownloadConflictChoice == 8)
 						{
-							this.Owner.c_existsModeb = FtpLocalExists.rename;
+							existsMode = FtpLocalExists.rename;
+						}
+						// The copy name is chosen and reserved before the lock is released, so the
+						// next download that renames into the same folder sees it as taken.
+						if (existsMode == FtpLocalExists.rename)
+						{
+							pregress.item.localpath = ReserveRenamedPath(pregress.item.localpath, fileName);
 						}
 					}
 				}
@@ -111,81 +126,12 @@
 						Monitor.Exit(lockObject);
 					}
 				}
-				// After this block c_existsModeb is reset to Overwrite, so DownloadFile never
-				// receives the rename mode, even when no conflict occurred.
-				if (this.Owner.c_existsModeb == FtpLocalExists.rename)
-				{
-					if (this.NameExists)
-					{
-						int copyNumber = 1;
-						string extension = "";
-						string baseName = "";
-						// Example: "a.b.txt" splits into three parts, so baseName is "a", resource
-						// 8692 and "b" joined together, and extension is "txt". A two-part name
-						// gives the first part as base.
-						if (fileName.Contains(ResourceStrings.StringLookup.GetString(8692)))
-						{
-							string[] names = fileName.Split(new char[]
-							{
-								'.'
-							});
-							if (names.Length > 2)
-							{
-								for (int i = 0; i < names.Length - 1; i++)
-								{
-									if (baseName == "")
-									{
-										baseName = names[i];
-									}
-									else
-									{
-										baseName = baseName + ResourceStrings.StringLookup.GetString(8692) + names[i];
-									}
-								}
-							}
-							else
-							{
-								baseName = names[0];
-							}
-							extension = names[names.Length - 1];
-						}
-						else
-						{
-							baseName = fileName;
-						}
-						if (extension != "")
-						{
-							extension = ResourceStrings.StringLookup.GetString(8692) + extension;
-						}
-						// The candidate name is baseName, resource 35066, copyNumber, resource
-						// 6816 and extension; copyNumber starts at 1 and rises until no file with
-						// that name exists in folder.
-						string newName = string.Concat(new string[]
-						{
-							baseName,
-							ResourceStrings.StringLookup.GetString(35066),
-							copyNumber.ToString(),
-							ResourceStrings.StringLookup.GetString(6816),
-							extension
-						});
-						// folder is localpath with the character count of the remote fileName cut
-						// from its end.
-						string folder = pregress.item.localpath.Substring(0, pregress.item.localpath.Length - fileName.Length);
-						while (File.Exists(folder + newName))
-						{
-							copyNumber++;
-							newName = string.Concat(new string[]
-							{
-								baseName,
-								ResourceStrings.StringLookup.GetString(35066),
-								copyNumber.ToString(),
-								ResourceStrings.StringLookup.GetString(6816),
-								extension
-							});
-						}
-						pregress.item.localpath = folder + newName;
-					}
-					this.Owner.c_existsModeb = FtpLocalExists.Overwrite;
+				// DownloadFile never receives the rename mode: a renamed download writes the
+				// reserved file from the start, and a rename left over from c_existsModeb without
+				// a conflict is a plain download to the original path.
+				if (existsMode == FtpLocalExists.rename)
+				{
+					existsMode = FtpLocalExists.Overwrite;
 				}
 				// Sampling state is reset before the helper thread starts and before
 				// ReportProgress receives any callbacks.
@@ -204,9 +150,8 @@
 				pregress.client.OnLogEvent += pregress.AppendTrace;
 				// Ten retries allow at most eleven DownloadFile calls, 2 seconds apart.
 				this.RetriesLeft = 10;
-				// The first attempt uses the chosen mode; every retry switches to Append so it
-				// continues the partial local file.
-				FtpLocalExists existsMode = this.Owner.c_existsModeb;
+				// The first attempt uses the mode settled above; every retry switches to Append so
+				// it continues the partial local file.
 				while (true)
 				{
 					try
@@ -295,6 +240,96 @@
 				AbortThread(thread);
 			}
 
+			/// <summary>
+			/// Chooses the first free copy name for a file that already exists at localpath and
+			/// reserves it by creating an empty file there. It is called while c_重名提示锁 is held,
+			/// so a concurrent download that also renames sees the reserved file and moves on to
+			/// the next copy number.
+			/// </summary>
+			private static string ReserveRenamedPath(string localpath, string fileName)
+			{
+				int copyNumber = 1;
+				string extension = "";
+				string baseName = "";
+				// Example: "a.b.txt" splits into three parts, so baseName is "a", resource
+				// 8692 and "b" joined together, and extension is "txt". A two-part name
+				// gives the first part as base.
+				if (fileName.Contains(ResourceStrings.StringLookup.GetString(8692)))
+				{
+					string[] names = fileName.Split(new char[]
+					{
+						'.'
+					});
+					if (names.Length > 2)
+					{
+						for (int i = 0; i < names.Length - 1; i++)
+						{
+							if (baseName == "")
+							{
+								baseName = names[i];
+							}
+							else
+							{
+								baseName = baseName + ResourceStrings.StringLookup.GetString(8692) + names[i];
+							}
+						}
+					}
+					else
+					{
+						baseName = names[0];
+					}
+					extension = names[names.Length - 1];
+				}
+				else
+				{
+					baseName = fileName;
+				}
+				if (extension != "")
+				{
+					extension = ResourceStrings.StringLookup.GetString(8692) + extension;
+				}
+				// The candidate name is baseName, resource 35066, copyNumber, resource
+				// 6816 and extension; copyNumber starts at 1 and rises until no file with
+				// that name exists in folder.
+				string newName = string.Concat(new string[]
+				{
+					baseName,
+					ResourceStrings.StringLookup.GetString(35066),
+					copyNumber.ToString(),
+					ResourceStrings.StringLookup.GetString(6816),
+					extension
+				});
+				// folder is localpath with the character count of the remote fileName cut
+				// from its end.
+				string folder = localpath.Substring(0, localpath.Length - fileName.Length);
+				while (File.Exists(folder + newName))
+				{
+					copyNumber++;
+					newName = string.Concat(new string[]
+					{
+						baseName,
+						ResourceStrings.StringLookup.GetString(35066),
+						copyNumber.ToString(),
+						ResourceStrings.StringLookup.GetString(6816),
+						extension
+					});
+				}
+				string renamedPath = folder + newName;
+				// If the placeholder cannot be created, the path is still returned and the
+				// download reports the error through its own exception handling.
+				try
+				{
+					File.Create(renamedPath).Dispose();
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				return renamedPath;
+			}
+
 			internal static bool InstanceIsNull() => Instance == null;
 
 			internal static DownloadWorker GetInstance() => Instance;
